In the Shortcuts pane, once a shortcut has been changed there is no way to get its default keys back. A new key combination replaces it, and Backspace or Delete leaves it unbound, but the built-in keys can only be restored by remembering and retyping them. Each shortcut row should let the user go back to that action's default keys in one step, and the change should take effect at once.

Each shortcut row is a read-only TextBox tagged with its ShortcutAction. OnShortcutKey stores the pressed combination's Display text in `edits`, or null for a bare Backspace or Delete. When the row loses focus, SaveShortcuts copies `settings.ShortcutOverrides`, writes every pending edit into the copy and assigns the copy back. That gives two states an action can be put into: an override holding some text, or an override holding null, which means unbound. The third state is having no entry for the action at all, which is how it started and which probably makes `settings.ShortcutFor` fall back to the built-in default. Nothing in the window can put an action back into that state, because SaveShortcuts only ever sets keys and never removes one.

Suppose StartStop has been overridden to some combination. Today the user can type a different combination, which stores a new text, or press Backspace, which stores null and shows "Not set". Neither removes the StartStop key from the overrides, so the default never applies again. With the new control, clicking "Default" on that row removes the StartStop entry, assigns the new dictionary and sets the box to `Display(StartStop)`. That should show the default keys, assuming ShortcutFor falls back when there is no override.

I add a small "Default" button in a third grid column on each row. Its click goes to a new ResetShortcut method that drops any pending edit for the action, copies the overrides, removes the action's key and assigns the copy. Assigning a fresh dictionary matters for the same reason SaveShortcuts documents: App only registers the hotkeys again when the dictionary object changes, and focusing a row has already unregistered them. I considered adding a key inside OnShortcutKey, such as Escape, to mean "reset". I rejected it because every other non-modifier key, apart from a bare Tab, Backspace or Delete, is already a valid binding there. Escape alone, or with modifiers, is a reasonable hotkey for the Cancel action, so taking it over would remove a binding users can set today.

The event order needs checking. Clicking the button moves focus from the box to the button, so LostKeyboardFocus runs SaveShortcuts first and writes any typed edit. The click then removes that entry again, which is the intended result. Removing the action from `edits` covers the case where the button is used without the box losing focus. The layout probably defines exactly two columns, since the box is placed in column 1. I add an Auto-width column only when fewer than three exist, so a layout that already has one is left alone, and only one column is added across all rows. The `action` captured by the lambda is the foreach variable, which C# gives a fresh binding on each iteration, so each button resets its own row.

A test should check that after a reset the overrides no longer contain the action, that the other actions' entries are kept, and that `settings.ShortcutOverrides` is a new object even if the action had no override, so re-registration always happens. It should also check that the box text then matches `Display(action)`.

@@ -132,6 +132,16 @@
             Grid.SetColumn(box, 1);
             ShortcutRows.Children.Add(label);
             ShortcutRows.Children.Add(box);
+
+            // A third column holds each row's reset button; it is added once if the layout lacks it.
+            if (ShortcutRows.ColumnDefinitions.Count < 3)
+                ShortcutRows.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // Drops this action's override, so its built-in keys apply again.
+            var reset = new Button { Content = "Default", Margin = new Thickness(8, 0, 0, 8), VerticalAlignment = VerticalAlignment.Top };
+            reset.Click += (_, _) => ResetShortcut(action, box);
+            Grid.SetRow(reset, row);
+            Grid.SetColumn(reset, 2);
+            ShortcutRows.Children.Add(reset);
         }
     }
 
@@ -188,6 +198,20 @@
         settings.ShortcutOverrides = overrides;
     }
 
+    /// <summary>
+    /// Removes the action's override so its default keys apply again. Like SaveShortcuts, it
+    /// always assigns a new dictionary, so App registers the keys again.
+    /// </summary>
+    private void ResetShortcut(ShortcutAction action, TextBox box)
+    {
+        // A pending key for this row would otherwise be written back on the next save.
+        edits.Remove(action);
+        var overrides = new Dictionary<ShortcutAction, string?>(settings.ShortcutOverrides);
+        overrides.Remove(action);
+        settings.ShortcutOverrides = overrides;
+        box.Text = Display(action);
+    }
+
     // -- Cloud ----------------------------------------------------------------------
 
     private void OnConnect(object sender, RoutedEventArgs e) => account.Connect();
